The Angell shop table loads an NPC id and a lower and upper check level for every item, but it can only be looked up by item ID. Any code that wants what one NPC offers at a given level must walk the whole table and interpret the bounds itself.

We want the table to answer that directly: the items of one NPC open to a level, in table order. Both bounds are inclusive, and an upper bound that is empty or 0 means no limit. An unknown NPC gives an empty result. Existing lookups by ID must stay as they are.

Each data row becomes one AngellShopItemConfig, and the only place it goes is dic, under its nID. That suits a caller who already holds an item ID. It does not suit the question a shop screen starts from, which is what this NPC can offer someone of this level. The record carries nNpcId and both level bounds, yet the class gives no way to ask by them.

The program already feels this gap. AngellShopManager reads nNpcId out of individual dic entries and builds its own per-branch dictionaries from them. The level bounds are worse off, because their meaning is not stated anywhere in the class. The loading code only notes that each bound falls back to 0 when its cell is empty or not a number. A caller who writes the obvious comparison against both bounds would shut out every positive level for a row whose upper cell was simply left blank.

So two things belong here: a grouping by NPC, and one definition of what the bounds mean. I put the definition in IsLevelInRange on the record. A level below nMinCheckLv fails; otherwise it passes if nMaxCheckLv is 0 or less, or if the level does not exceed it. The lower bound needs no special case, since a default of 0 already admits every level from 0 up. GetNpcItems then takes an NPC id and a level and returns the matching records.

I could have GetNpcItems scan dic on each call and skip the grouping. Two things speak against it. The result should follow table order, and Dictionary does not promise any enumeration order. The scan would also visit every NPC's items to find one NPC's. Filling npcDic in the same loop that fills dic costs a few lines and gives lists whose order comes straight from the rows. I keep npcDic private so nobody can alter a group from outside, and GetNpcItems returns a fresh list each time, so a caller may sort or trim it freely. The records inside are the same objects dic holds.

The delicate part is a repeated nID. Today the later row replaces the earlier one in dic, and that has to stay. If the grouping only appended, the replaced record would live on in its NPC's list, and a shop could offer something that a lookup by ID no longer returns. So before storing a record I look for an entry under the same nID and take it out of its group. The survivor then sits at the position of the later row. OnLoaded also has to empty npcDic next to dic, or a second load would double every list.

Take a row with nID 1001, a lower bound of 10, an empty upper cell and nNpcId 7. Under the present code the record has nMinCheckLv 10 and nMaxCheckLv 0, and it can be found only through dic[1001]. With the new code that lookup gives the same record, GetNpcItems(7, 10) includes it, GetNpcItems(7, 9) does not, and level 500 still gets it because 0 means no upper limit. Had the cell said 20, level 20 would pass and 21 would fail.

Now take nID 2005 appearing twice, first for NPC 7 and later for NPC 8. Today dic[2005] ends up as the second record, and it still does. GetNpcItems for NPC 7 leaves the item out, while NPC 8 lists it once, provided the level fits.

Some odd rows keep their present treatment. One with an unusable ID still lands under key 0, and one without an NPC id is grouped under 0, so only a request for NPC 0 meets it. If the lower bound is above a positive upper bound, no level matches; I would rather such an item stay hidden than guess that the cells were swapped. Before the table has loaded, every request gives an empty list. Which level the bounds refer to is probably the player's, but that still has to be checked where the method gets used, so it takes a plain int.

A test can hand rows straight to OnLoaded. It should pin both inclusive edges, the blank upper cell, table order within one NPC, an unknown NPC, and a repeated ID that moves between NPCs. Calling OnLoaded twice with the same rows should leave each list at its original length, and dic should hold the same keys and records as the rows give today.

@@ -1,7 +1,8 @@
 /*
  * Reads the AngellShopItemConfig CSV table into the static dic, with one record per data row keyed
  * by nID. load registers OnLoaded with CsvHelper.ParseCSV. OnLoaded clears dic, skips the first
- * three rows and fills the ten fields from columns 0 to 9 in order.
+ * three rows and fills the ten fields from columns 0 to 9 in order. It also groups the records by
+ * nNpcId, and GetNpcItems lists those of one NPC that are open to a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,41 @@
     public int nItemCount;
     public int nNpcId;
     public static Dictionary<int, AngellShopItemConfig> dic = new Dictionary<int, AngellShopItemConfig>();
+    // The records of dic grouped by nNpcId, each group in table order.
+    private static Dictionary<int, List<AngellShopItemConfig>> npcDic = new Dictionary<int, List<AngellShopItemConfig>>();
     public static void load() {
         CsvHelper.ParseCSV("AngellShopItemConfig", OnLoaded, true);
+    }
+
+    // Both bounds are inclusive. An upper bound of 0 or less means there is no upper limit.
+    public bool IsLevelInRange(int level)
+    {
+        if (level < nMinCheckLv)
+            return false;
+        return nMaxCheckLv <= 0 || level <= nMaxCheckLv;
+    }
+
+    // Lists the items of one NPC that are open to the level, in table order. The list is new on
+    // each call, and empty when the NPC has no items.
+    public static List<AngellShopItemConfig> GetNpcItems(int npcId, int level)
+    {
+        List<AngellShopItemConfig> result = new List<AngellShopItemConfig>();
+        List<AngellShopItemConfig> group;
+        if (!npcDic.TryGetValue(npcId, out group))
+            return result;
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].IsLevelInRange(level))
+                result.Add(group[i]);
+        }
+        return result;
     }
 
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        npcDic.Clear();
         // Starting at 3 skips rows 0 to 2, so they never become entries.
         for (int i = 3; i < rows.Count; i++)
         {
@@ -49,7 +78,7 @@
             }
             if (values.Length > 3 && !string.IsNullOrEmpty(values[3])){
                 // Each level bound is parsed on its own and defaults to 0 when its cell is empty
-                // or not a number.
+                // or not a number. IsLevelInRange takes an upper bound of 0 as no limit.
                 int.TryParse(values[3], out info.nMinCheckLv);
             }
             if (values.Length > 4 && !string.IsNullOrEmpty(values[4])){
@@ -72,7 +101,18 @@
             }
             // A repeated nID overwrites the earlier entry, and an empty or non-numeric ID cell
             // gives key 0.
+            // The overwritten entry also leaves its NPC group.
+            AngellShopItemConfig old;
+            if (dic.TryGetValue(info.nID, out old))
+                npcDic[old.nNpcId].Remove(old);
             dic[info.nID] = info;
+
+            List<AngellShopItemConfig> group;
+            if (!npcDic.TryGetValue(info.nNpcId, out group)){
+                group = new List<AngellShopItemConfig>();
+                npcDic[info.nNpcId] = group;
+            }
+            group.Add(info);
         }
     }
 }
